When a form is translated, or a translation file is generated from it, the set of texts used is wrong in two ways. The form's own title is left out, so the window caption stays in the source language and never reaches the file. Also, only plain text boxes count as user data: the values of combo boxes, lists, numeric boxes, masked or rich text boxes and date pickers are translated and exported as if they were captions. Both operations should cover the title and every real caption, and leave entered or selected values alone.

Both operations answer the same question, which texts of a form are captions, and each answers it for itself. TraduceGeneric loops over Controles(control) and assigns a translated Text to every control whose text is not empty and which is not a TextBox. GenerateFile filters the same sequence with the same TextBox test and writes one row per distinct text. The two conditions agree with each other, and they are wrong in the same places.

The first fault is the title. Controles starts its loop from control.Controls, so the control handed in is never part of what it yields. For a form, that control is the one whose Text is the window caption. I know that frmVigaMedidas passes itself to both methods, so its caption is neither written by one nor translated by the other, although the summary of GenerateFile speaks of the form's texts.

The second fault is the type test. In Windows Forms, Text is a caption on a label, a button or a group box, but on an input control it is the current value. TextBox is only one of those. MaskedTextBox and RichTextBox derive from TextBoxBase and not from TextBox, ComboBox and ListBox derive from ListControl, and NumericUpDown and DomainUpDown derive from UpDownBase. DateTimePicker stands on its own. All of these pass the present test and are treated as captions.

Take a form titled "Medidas" that holds a label "Ancho", a NumericUpDown showing 40 and a combo with "Central" selected, added in that order. Today GenerateFile writes, under the header, rows for "Ancho", for the number and for "Central", and none for "Medidas". With the new rule it writes "Medidas" and then "Ancho", and nothing else. TraduceGeneric sends the same three texts to TraduceText today and assigns the results back; afterwards it sends only "Medidas" and "Ancho".

Writing a value back is more than noise. Assigning Text on a ComboBox can move the selection to another item, and a combo such as cbTipoDeCajeo is already filled with texts in the application's language, so there is nothing left to translate in it. On a DateTimePicker, assigning Text parses the string into Value. With a value of 3 March 2025 14:30 shown in the long date format, even an unchanged string comes back as midnight of that day. If the string were really translated, the parse could fail with an exception.

I want the decision in one place, so I add ControlesConRotulo, which yields the control itself and then whatever Controles gives, keeping only those that pass TieneRotulo. TieneRotulo rejects the value-holding base types and then requires a non-empty Text. Widening the two inline conditions separately would leave two lists of types to keep in step, which is how a file and the screen drift apart. I also prefer not to make Controles yield its own argument: its name and its loop say children, and any other code that walks it would suddenly get one more element.

Naming the input types, instead of listing the label-like ones, keeps the present leaning of the code: an unknown or custom control with a text is still translated. A list of allowed types would silently stop translating tab pages, check boxes or the project's own controls. Testing base classes also covers the inner edit box of a numeric control, since that is itself a text box. A container without a Text is skipped, as an empty text is today, so passing a plain panel or user control adds nothing for it.

Callers will notice two things: the caption now changes language, and a generated file gains the title as its first row while losing the rows that were only values. If the title equals the text of a button, Distinct still leaves one row. The header and the quoting of each row stay as they are. Existing translation tables may have no entry for the titles yet; TraduceText probably returns an unknown text as it came, as it must for any caption not yet in the table, but that still has to be checked.

A test should build a form with a title, a label, a text box, a masked box, a combo with a selection, a numeric box and a date picker. It should pin that the generated file holds exactly the header, the title and the label, in that order. With a translator loaded, it should also pin that the title and label change while the combo's SelectedIndex and the picker's Value, time of day included, are the same before and after.

@@ -34,17 +34,43 @@
         }
 
         /// <summary>
-        /// Traduce el texto de cada control del formulario con las traducciones de la aplicación.
+        /// Traduce el título del formulario y el rótulo de cada uno de sus controles con las
+        /// traducciones de la aplicación. Los valores escritos o elegidos por el usuario no se tocan.
         /// </summary>
         public static void TraduceGeneric(Control control, KD.SDK.Appli appli, string nombre)
         {
             if (Plugin.Traduce == null)
                 return;
+            foreach (Control rotulado in ControlesConRotulo(control))
+                rotulado.Text = Plugin.Traduce.TraduceText(rotulado.Text);
+        }
+
+        /// <summary>
+        /// El propio control y los que contiene, solo los que tienen un rótulo que traducir.
+        /// El primero es el control recibido: en un formulario, su título.
+        /// </summary>
+        internal static IEnumerable<Control> ControlesConRotulo(Control control)
+        {
+            if (TieneRotulo(control))
+                yield return control;
             foreach (Control hijo in Controles(control))
             {
-                if (!string.IsNullOrEmpty(hijo.Text) && !(hijo is TextBox))
-                    hijo.Text = Plugin.Traduce.TraduceText(hijo.Text);
+                if (TieneRotulo(hijo))
+                    yield return hijo;
             }
+        }
+
+        /// <summary>
+        /// Si el texto del control es un rótulo. En los controles de entrada el texto es el valor
+        /// actual, y asignarlo puede cambiar la selección o la fecha.
+        /// </summary>
+        private static bool TieneRotulo(Control control)
+        {
+            bool esValor = control is TextBoxBase
+                || control is ListControl
+                || control is UpDownBase
+                || control is DateTimePicker;
+            return !esValor && !string.IsNullOrEmpty(control.Text);
         }
 
         internal static IEnumerable<Control> Controles(Control control)
@@ -61,14 +87,15 @@
     public static class ExtensionsTraduce
     {
         /// <summary>
-        /// Escribe un fichero de traducción con los textos de los controles del formulario, cada uno
-        /// en todos los idiomas.
+        /// Escribe un fichero de traducción con el título del formulario y los rótulos de sus
+        /// controles, cada uno en todos los idiomas. Son los mismos textos que traduce
+        /// <see cref="Extensions.TraduceGeneric"/>.
         /// </summary>
         public static void GenerateFile(Control control, string fichero)
         {
             List<string> idiomas = Config.Languages;
             var lineas = new List<string> { "\"" + string.Join("\";\"", idiomas) + "\"" };
-            foreach (string texto in Extensions.Controles(control).Where(c => !(c is TextBox)).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)).Distinct())
+            foreach (string texto in Extensions.ControlesConRotulo(control).Select(c => c.Text).Distinct())
                 lineas.Add(string.Join(";", idiomas.Select(i => "\"" + texto + "\"")));
             File.WriteAllLines(fichero, lineas);
         }
